Restart is supposed to give each test the static state of a fresh program run, but it only handles static fields of non-generic types. Any generic class in the game assembly that declares a mutable static field makes the reset throw as soon as a test starts. Closed generic types, such as the base of a class declared as Foo : Holder<Foo>, are never visited, so a singleton-style static kept there carries over from one test into the next and across a simulated restart. The reset should cover those fields and should never throw because of generic definitions.

Restart first calls Engine.Reset. It then asks the assembly that holds VehicleController for all its types with GetTypes. For every static field, public or not, that is neither const nor readonly, it calls FieldInfo.SetValue with the field type's default. The comment above the loop says this stops globals from an earlier test or run leaking in. The summary calls Restart a fresh program run on the same saved data. The constructor calls it before every test, and some tests call it again to simulate a restart.

GetTypes has two properties that the loop does not allow for. First, it lists generic classes only as open definitions, Holder`1 and not Holder<Foo>. A static field declared there has a field type that involves T, and setting it by late binding is not allowed. SetValue throws InvalidOperationException for any field of a type whose ContainsGenericParameters is true. The same applies to a class nested inside a generic class, because it inherits the outer type parameters. Second, GetTypes never returns closed constructed types. The static storage that the game actually uses, one slot per instantiation, lives only on those types, and the loop never reaches it.

Take a hypothetical pair, class Holder<T> { static T instance; } and class Foo : Holder<Foo>. With the present lines, the loop reaches Holder`1 and finds instance, which is neither literal nor init-only. FieldType.IsValueType is false for the parameter T, so null is passed, and SetValue throws. Restart fails inside the GameTest constructor, and every test in the run fails in the same way. Because the constructor throws after Console.SetOut(output), xUnit probably never calls Dispose for that instance. Console output would then stay redirected into a dead buffer, and the prefs file would stay on disk. Now suppose the open definition had no mutable statics and the loop did not throw. Holder<Foo>.instance would still never be visited, so a value set in one test would still be there in the next one. That is exactly the leak the comment says Restart prevents.

The fix is to change which types the loop walks. The per-field rule stays as it is: skip literals and init-only fields and write the default. I plan to add a small iterator that returns every type of the assembly plus each base type reached by following BaseType. It skips any type that still contains generic parameters and stops once the chain leaves the assembly. For Foo the chain gives Foo and then Holder<Foo>. That base is closed, so its fields can be set, and it reports the defining assembly, so it passes the assembly check. Holder`1 is skipped wherever it turns up. The loop in Restart then does SelectMany over this sequence instead of over GetTypes. The binding flags stay unchanged. Without FlattenHierarchy, GetFields with Static returns only the statics a type declares, so walking the base chain does not reset a field twice through a subclass.

Each type appears many times, once on its own and again as the base of every subclass, so the iterator keeps a HashSet and yields a type only the first time Add succeeds. Yielding while walking keeps the order of first appearance in the walk, so a non-generic base type that GetTypes lists after one of its subclasses is now reset earlier than today. The order hardly matters, except that SetValue can trigger a type's static constructor. HashSet lives in System.Collections.Generic, and IEnumerable<Type> does too, so that using directive is needed.

I also considered catching InvalidOperationException around SetValue. That would stop the crash, but it would quietly leave the closed instantiations unreset. Filtering on ContainsGenericParameters alone has the same flaw. Another idea is to find constructed types by scanning every field's type or every generic argument. That would pull in types from other assemblies, and it still could not find instantiations that appear only inside method bodies, such as a pool created with new Pool<Coin>(). Base-class chains are where a singleton holder sits in practice, and reflection can reach them reliably.

Re-running static constructors so fields get their declared initializers instead of defaults is a separate question. The comment already documents default values, and that is not what is wrong here, so that behaviour stays.

Nothing changes for the tests as they run today. A non-generic type is yielded exactly once, with the same fields and the same values written. Open generic definitions are dropped from the walk. Before, they either had nothing to reset or made Restart throw. So the only visible difference is that Restart no longer throws in that case and now also clears statics on closed generic base classes. Engine.PrefsPath is still set after the reset and Scenes.Register still runs last, so the saved-data file still carries over across a Restart. The comment in Restart and the file's header should both say that closed generic base classes are covered, so they stay accurate.

One edge case is a chain such as Derived<T> : Base<T> : Component. Derived`1 and Base<T> both contain parameters and are skipped. The walk goes on to Component, which is yielded if it is in the assembly and not yet seen. Another is a base chain that leaves the assembly, for example at MonoBehaviour. The walk stops there, which matches today's rule that only this assembly's types are touched. If the test classes compile into the same assembly, the iterator's own state class has no statics, so it is not a new concern.

A test should pin this down by declaring a class deriving from a generic holder with a mutable static, giving that static a value, calling Restart, and asserting it is back to null. The test should also check that Restart completes when a generic definition with a mutable static field exists in the assembly. Existing tests that call Restart, for example the menu and rule tests that check saved data after a simulated restart, should behave exactly as they do now.

@@ -1,12 +1,14 @@
 /*
  * Base class for the game tests. Its constructor sends console output into a buffer that tests
- * search, resets the engine and the game's static fields, points saved data at a temporary file
+ * search, resets the engine and the game's static fields, those of closed generic base classes
+ * included, points saved data at a temporary file
  * for this test and seeds the random generator with 7. The helpers drive the engine at 60 frames a
  * second and look objects up by name or tag. Active is true whenever a lookup by name finds an
  * object. Dispose puts the console back, deletes the file and fails the test if the engine
  * recorded any error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,13 +41,30 @@
 		Engine.Reset();
 		// Every static field in the assembly that holds VehicleController, unless it is const or
 		// readonly, goes back to its type's default (0, false or null), so globals set by an
-		// earlier test or run don't leak in.
-		foreach (FieldInfo f in typeof(VehicleController).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+		// earlier test or run don't leak in. Closed generic base classes, such as the base of a
+		// class declared as Foo : Holder<Foo>, are covered too; open generic definitions are not
+		// touched, since their fields cannot be set.
+		foreach (FieldInfo f in StaticTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
 			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		// The path is set after the engine and static reset, so the same file is reused by each
 		// Restart in a test.
 		Engine.PrefsPath = prefs;
 		Scenes.Register();
+	}
+
+	/// <summary>
+	/// The types whose static fields Restart sets: each type of the game's assembly and each base
+	/// type reached from it inside that assembly, once each, in order of first appearance. Types
+	/// that still have generic parameters are left out; their closed forms, which GetTypes never
+	/// lists, come in through the base chains instead.
+	/// </summary>
+	static IEnumerable<Type> StaticTypes()
+	{
+		Assembly assembly = typeof(VehicleController).Assembly;
+		var seen = new HashSet<Type>();
+		foreach (Type t in assembly.GetTypes())
+			for (Type b = t; b != null && b.Assembly == assembly; b = b.BaseType)
+				if (!b.ContainsGenericParameters && seen.Add(b)) yield return b;
 	}
 
 	public void Dispose()
